OperationRequestBuilder only understands the request kinds wired into its constructor. Anything else comes back as an operation request with every field null, so its attributes, controls and DNs are lost, and supporting another kind means changing this class.

Let code that sets up the builder supply its own conversion for a further request type through a public RegisterHandler method. Kinds already handled must keep their conversion, so registering one again is an error, as is a missing handler or an abstract type. If a supplied conversion returns null, callers get the same all-null request as for an unknown kind. Unregistered kinds behave as today.

The builder holds a map from request type to a creation delegate, filled in the constructor with nine request types. When the incoming request has no entry, the method returns an OperationRequest built from five nulls. That tolerance is deliberate, and the comment beside it says so, but it means the outcome for a new kind is an object that carries nothing about the request.

The cause is that the map is closed. The delegate type is private, and the constructor accepts only the two list builders, so the only way to teach the class another kind is to add an entry inside it. The constructor comment says as much: a new request kind needs an entry there or it falls through. What I want is a second route to the same map, open to whoever composes the builder.

I make that route a public generic method, RegisterHandler, taking a Converter from the request type to IOperationRequest. The type parameter lets the supplier write a handler against its own class without a cast, and the method wraps it in a lambda that does the cast and matches the private CreationDelegate. That delegate can therefore stay private. Converter lives in the System namespace, which the file imports already, so nothing new is needed at the top.

The other obvious shape is a second constructor that takes extra handlers. I prefer the method because the existing constructor then stays the only one, and anything that picks a constructor automatically has no new choice to make. I also leave IOperationRequestBuilder alone. Adding a member there would force every other implementation to follow, and registration is a concern of the code that creates the concrete builder, not of the code that merely converts requests. The price is that a caller holding only the interface cannot register, which seems right to me.

Relaxing the match so that a derived class uses the handler of its base is another possibility, but it solves a different problem. It would change what derived requests produce today, and it would do nothing for a kind with no mapped ancestor. I keep exact matching and state it in the method's documentation, so nobody registers a base class and expects its descendants to be covered.

Exact matching has one consequence worth enforcing. No object ever has an abstract class or an interface as its runtime type, so a handler registered for one would sit in the map and never run. The method rejects those with an ArgumentException, which turns a silent mistake into one that surfaces at set-up. Type.IsAbstract is true for interfaces as well, so one check covers both. A null handler gets an ArgumentNullException, for the same reason: failing at registration is far easier to trace than failing at the first matching request.

Registering a type that already has a handler also throws ArgumentException. Overwriting would let set-up code quietly change how a copy or a delete is converted, and the last registration would win without a trace. Take RegisterHandler called for XmlCopyObjectRequest: the constructor already maps that type, so the call throws, and a copy request still goes to CreateCopyRequest. The same check catches two components both registering one new type, where the second call fails and the first handler stays in place.

A concrete example shows the gain. Suppose a request class called ArchiveRequest exists with a container path on it. Under the present lines it has no entry, so the result is five nulls. After a registration whose handler returns an OperationRequest with that path as the fourth argument, the same input yields a request holding the path, while without the registration it still yields five nulls.

A supplied handler may return null, which the unknown-kind path never does. Passing that null on would probably surprise callers that read fields from the result straight away, so the wrapper substitutes the all-null request. Since that value is now needed in two spots, I move its construction into a small private method, CreateUnresolvedRequest, and both use it, so the two cases cannot drift apart. Exceptions thrown by a supplied handler are not caught. Threads need a word too: the map is a plain Dictionary and I add no lock, so the documentation asks for registration to happen before the builder is shared.

Tests should pin down that a registered type reaches its handler with the same request instance and that the handler's result comes back as is. They should also check that an unregistered type still gives five nulls, that a null result gives the same, and that a null handler, an abstract type and a duplicate type each throw. For the duplicate, it is worth converting a request afterwards to confirm that the first handler is still the one in use. The class comments also need to follow, since they describe the constructor as the only place where a kind can be added.

@@ -4,7 +4,8 @@
  * constructor. Each handler casts the object back to its XML request type and fills only the
  * fields that request kind carries, delegating attribute and control lists to the injected list
  * builders. Types with no handler produce an OperationRequest whose fields are all null instead of
- * an error.
+ * an error. Code that composes the builder can add handlers for further request types through
+ * RegisterHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Takes object so that handlers for different XML request types fit in one dictionary;
-        /// each handler casts to its own type.
+        /// each built-in handler casts to its own type, and RegisterHandler wraps added handlers in
+        /// such a cast.
         /// </summary>
         private delegate IOperationRequest CreationDelegate(object request);
 
@@ -24,8 +26,8 @@
         {
             this.attributesBuilder = attributesBuilder;
             this.controlsBuilder = controlsBuilder;
-            // Built per instance and holds nine request types; a new request kind needs an entry
-            // here, or it falls through to the all-null result.
+            // Built per instance and starts with nine request types; a new request kind needs an
+            // entry here or a call to RegisterHandler, or it falls through to the all-null result.
             this.delegateMap = new Dictionary<Type, CreationDelegate>
             {
                 {typeof(XmlCopyObjectRequest), CreateCopyRequest},
@@ -40,6 +42,44 @@
             };
         }
         
+        /// <summary>
+        /// Adds a handler for a request type that has none yet. Requests are matched by their exact
+        /// runtime type, so the handler is not used for classes derived from TRequest. The map is
+        /// not locked: register handlers before the builder is shared between threads.
+        /// </summary>
+        /// <typeparam name="TRequest">Concrete XML request type the handler converts.</typeparam>
+        /// <param name="handler">
+        /// Converts the request. A null result is replaced by the all-null request that unknown
+        /// types get.
+        /// </param>
+        public void RegisterHandler<TRequest>(Converter<TRequest, IOperationRequest> handler)
+            where TRequest : class
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            var requestType = typeof(TRequest);
+            // No object has an abstract class or an interface as its runtime type, so such a
+            // handler would never be found.
+            if (requestType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    string.Format("Request type {0} is abstract and can never be matched.", requestType));
+            }
+            // Neither a built-in handler nor one registered earlier is replaced.
+            if (delegateMap.ContainsKey(requestType))
+            {
+                throw new ArgumentException(
+                    string.Format("Request type {0} already has a handler.", requestType));
+            }
+
+            delegateMap.Add(
+                requestType,
+                request => handler((TRequest) request) ?? CreateUnresolvedRequest());
+        }
+
         public IOperationRequest CreateOperationRequest(XmlOperationRequest xmlRequest)
         {
             // A missing wrapper is an argument error, unlike an unknown request type, which is
@@ -61,9 +101,18 @@
             {
                 // Unknown request types do not throw; the caller gets a request with no
                 // attributes, controls or DNs.
-                return new OperationRequest(null, null, null, null, null); // Could not resolve the request
+                return CreateUnresolvedRequest();
             }
             return creationDelegate(xmlRequest.Request);
+        }
+
+        /// <summary>
+        /// The result for a request that could not be resolved: no handler exists for its type, or
+        /// a registered handler returned null.
+        /// </summary>
+        private static IOperationRequest CreateUnresolvedRequest()
+        {
+            return new OperationRequest(null, null, null, null, null);
         }
 
         private IOperationRequest CreateCopyRequest(object xmlRequest)
